A ship upgrade can only be requested with two whole grid numbers, so code that holds a ship's scene position must cast each float itself and remember that the scene z becomes pos_y. A plain cast turns 2.9999 into 2, so a tiny float error sends the upgrade to the neighbouring cell. Let callers create the request straight from a ship's scene position. A coordinate a hair away from a whole cell should count as that cell, and any other should come out as the cast gives today. Existing integer calls must behave exactly as before.

The only way to build this request today is Create with a ship id, two ints and a placement id. It hands those straight to the private constructor, and the comment on pos_x and pos_y says they are sent as given. That is fine for a caller that already has grid numbers, but it leaves the step from a scene position to a grid position entirely outside the class.

That step is not hypothetical. The fleet code upgrades a ship by casting m_ship_pos.x and m_ship_pos.z to int and passing the second as pos_y. Two rules are buried in that call: the ground plane is x and z, so z feeds pos_y, and one scene unit is one grid cell. Nothing in the request states either rule, and passing y instead of z would compile without complaint.

The cast has a sharper problem. It drops the fraction, so it is only safe when the float is exactly whole or slightly above. A ship meant to stand on cell 3 whose x has drifted to 2.9999 becomes 2, and the present Create stores 2 without any sign that something went wrong. On the negative side -2.9999 becomes -2 instead of -3. The error is always a full cell, however small the drift.

I want a second Create that takes a Vector3 and does the conversion here, beside the fields it fills. The parameter lists differ in count, three arguments against four, so no existing call can become ambiguous. The new one converts x and z and then goes through the existing Create, so the constructor stays the single place where the values are stored and the delegates are set. The file already uses UnityEngine, so Vector3 and Mathf need nothing new.

Plain rounding to the nearest cell is the obvious conversion, but I don't think it is safe. Ships that cover an even number of cells may well sit at half positions; that still has to be checked. For x of 3.5 the cast gives 3, while rounding to nearest gives 4, which would move such a ship one cell from where the server is told it is today. So I keep truncation as the general rule and snap only when the value is very close to a whole number.

Concretely, the helper takes the nearest whole number and returns it if the distance is at most 0.01; otherwise it returns the ordinary cast. With a scene position of (2.9999, 0, 7), the caller's cast gives 2 and 7 today, and the new Create gives 3 and 7. With (3.5, 0, -2.5) both give 3 and -2. A value such as 3.004 is 3 either way. The tolerance is well above the float noise I'd expect at ordinary map coordinates and far below half a cell, so it cannot swallow a real half position.

The height is ignored on purpose: a ship that bobs or is lifted while being dragged still stands on the same cell. I add no range check, because the present comment says positions go out without one, and a negative cell such as -3 remains legal input here. The tolerance is a private constant, since letting callers choose it would bring back the situation where each one picks its own conversion.

The comments need to follow. The header describes one Create that stores four values, and the constructor's summary speaks of Create as a single method, so both should acknowledge the two ways in. The note on pos_x and pos_y should also say that pos_y is the scene's z, because that is the fact a reader is most likely to get wrong. What is posted keeps its shape: the same four values, with the position still held as ints.

I leave the existing callers alone; moving the fleet code over is a separate step, and it can happen whenever someone is ready to confirm the placement behaviour in the scene. Tests should pin down that 2.9999 and -2.9999 become 3 and -3, that 3.5 and -2.5 become 3 and -2, that different y values leave the result unchanged, and that z rather than y reaches pos_y. One check that the four-argument Create still stores its ints untouched would cover the old path. I'd avoid testing at exactly 0.01 from a cell, since float representation decides that case.

@@ -1,6 +1,8 @@
 /*
  * Builds the server call that upgrades one of the player's ships and says where it stands: the
- * ship id, a grid position and a placement id. Create stores all four values, and the constructor
+ * ship id, a grid position and a placement id. One Create takes the grid position as two whole
+ * numbers; the other takes the ship's scene position and works the grid position out from its x
+ * and z. Either way all four values are stored in the request, and the constructor
  * registers RequestFactory and ResponseFactory with the base class. The base later calls them to
  * get the request and an empty GameUpgradeUserShipResponse. RequestFactory_Common posts the four
  * values as form fields to game/UpgradeUserShip.do with sessionExist set and the SIM server type.
@@ -12,11 +14,17 @@
 /// </summary>
 public class GameUpgradeUserShipRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// How far a scene coordinate may lie from a whole cell and still count as that cell. It only
+	/// has to absorb float error, so it stays far below half a cell.
+	/// </summary>
+	private const float GRID_SNAP = 0.01f;
+
 	public long user_ship_id;
 
 	/// <summary>
 	/// pos_x and pos_y are sent as given, with no range check here, so a value such as -3 goes out
-	/// as "-3".
+	/// as "-3". On the scene's ground plane pos_x runs along x and pos_y along z.
 	/// </summary>
 	public int pos_x;
 
@@ -25,7 +33,8 @@
 	public int placement_id;
 
 	/// <summary>
-	/// Private constructor; callers go through Create, which also wires the factory delegates.
+	/// Private constructor, which also wires the factory delegates; callers go through one of the
+	/// two Create methods.
 	/// </summary>
 	private GameUpgradeUserShipRequest(long user_ship_id, int pos_x, int pos_y, int placement_id)
 		: base()
@@ -38,9 +47,21 @@
 		this.placement_id = placement_id;
 	}
 
+	/// <summary>
+	/// Creates the request from a grid position, which is stored unchanged.
+	/// </summary>
 	public static GameUpgradeUserShipRequest Create(long user_ship_id, int pos_x, int pos_y, int placement_id)
 	{
 		return new GameUpgradeUserShipRequest(user_ship_id, pos_x, pos_y, placement_id);
+	}
+
+	/// <summary>
+	/// Creates the request from the ship's position in the scene, where one unit is one grid cell.
+	/// The scene's x becomes pos_x and its z becomes pos_y; the height (y) is ignored.
+	/// </summary>
+	public static GameUpgradeUserShipRequest Create(long user_ship_id, Vector3 scene_pos, int placement_id)
+	{
+		return Create(user_ship_id, ToGrid(scene_pos.x), ToGrid(scene_pos.z), placement_id);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -72,4 +93,19 @@
 	{
 		return new GameUpgradeUserShipResponse();
 	}
+
+	/// <summary>
+	/// Turns one scene coordinate into a grid coordinate. A value within GRID_SNAP of a whole cell
+	/// is that cell, so 2.9999 gives 3; any other value loses its fraction, so 3.5 gives 3.
+	/// </summary>
+	private static int ToGrid(float scene_value)
+	{
+		int nearest = Mathf.RoundToInt(scene_value);
+		if (Mathf.Abs(scene_value - nearest) <= GRID_SNAP)
+		{
+			return nearest;
+		}
+
+		return (int)scene_value;
+	}
 }
